Reading a PKS_ZC_GET_TAVERN_BOX message that lacks its result code or card id succeeds silently. An empty message comes back as Result OK with CardId 0, exactly like one that really carried those values, so a truncated or malformed reply can pass for a successful draw.

Callers need a way to ask, per read, that either field or both be present. When a requested field is absent, the read should fail with a ProtoException naming what is missing. A field explicitly sent as zero counts as present. Reads that do not ask must behave as today, and the written format must not change.

The reader treats both known fields as optional. It loops while ReadFieldHeader returns a positive tag, assigns whatever arrives, and once the loop ends it creates an instance if none exists yet. The comment there says so plainly: a message with no fields still yields a default instance, with Result OK and CardId 0. Nothing in that path remembers whether tag 1 or tag 2 was ever seen.

That is at odds with how the type is written. The header comment says both tags are written on every Write, so a message produced by this serializer always carries them, even when their values are zero. A payload without one of them therefore did not come from a complete Write, and the reader is the only place that can still tell. After it returns, the information is gone.

What makes this worse than an ordinary missing field is which value stands in for the gap. The default result is OK, so absence reads as success. If the payload holds only the bytes 10 09, which is tag 2 with the value 9, the present lines return Result OK and CardId 9. A caller would take that as a card being granted, although no result code was received at all.

The opposite gap is milder but still misleading. With the bytes 08 01, the result is NOT_ENOUGH_DIA and CardId stays 0 on a fresh instance. Here the card id may not matter to the caller, since the outcome is a refusal. That is why I want the two fields to be separately selectable rather than tied to one switch: somebody who only shows the outcome can insist on the result and let the card id go.

I cannot simply make the reader strict for everyone. Today an empty message is accepted on purpose, and the comment documents it. The example program and the tests build a Serializer with its parameterless constructor, and messages already pass through it on those terms. Throwing by default would change what existing callers get, so the check has to be something a caller asks for.

The next question is where the request lives. The Read method is static and private, so it has no Serializer instance to consult. A static property on Serializer would be reachable, but it would be process-wide: one caller turning it on would alter every other read, including those on other threads. A check that depends on what some unrelated code set earlier is not something I want to hand out.

The reader object already carries a per-operation slot meant for this. ProtoReader exposes its SerializationContext, and that has a Context property holding any object the caller chooses. Putting a small options object there scopes the request to one operation, needs no new parameter on Read, and leaves its signature alone for whatever dispatches to it. The cost is that the slot holds a single object, so a caller already using it for something else has to choose for that read.

I name the options type TavernBoxReadOptions and nest it in Serializer, with RequireResult and RequireCardId both true after construction. Supplying the object is itself the request, so the plain form should be the strict one, and a caller relaxes it by setting one property to false. If both are false, the read behaves as though no options were given, which is the natural reading of that combination.

For tracking I use two local booleans, set next to the assignments they describe. Testing the values afterwards instead, say treating CardId 0 as missing, would be wrong, because zero is a legitimate written value. The bytes 08 00 10 00 carry both fields explicitly and must pass the strict check, while an empty payload must not, even though both give the same instance in a lenient read. Only presence on the wire separates them.

The check runs once, after the loop and before the default instance is created. It cannot run earlier, since protobuf fields may come in any order and the last tag may be the one being waited for. Repeated tags need no special treatment: seeing CardId twice sets the same flag twice, and the last value still wins. Unknown tags go to extension data as before and count towards neither field.

When the caller hands in an existing instance, the flags describe only the bytes read in this call, not what the instance held beforehand. A target whose CardId is already 4 does not satisfy a required card id if the payload omits it. I think that is the honest meaning of a check on the message. It also means a failing read may already have changed such an instance, because assignments happen as fields arrive, so I state that in the documentation of Read.

For the failure I use ProtoException, which belongs to the library's own namespace, so callers guarding a deserialize call can handle it as a protobuf error. The text lists every required field that is absent, with its tag, instead of stopping at the first. For the empty payload under default options it names Result (tag 1) and CardId (tag 2) together; for 10 09 it names only Result, which points straight at the defect.

Under the new lines, then, 10 09 without options still returns OK and 9, and with default options it throws. The bytes 08 01 with RequireCardId set to false return NOT_ENOUGH_DIA and 0, and with default options they throw naming CardId. A context that is null or holds some other type of object results in no check, because the helper only reacts to its own options type. None of this touches the writer, so the bytes on the wire stay as they are.

A test should pin the pairs that are easy to confuse: an empty payload against explicit zeros, both under default options, with the first throwing and the second passing. It should also cover each field missing alone, each requirement relaxed alone, the fields arriving in reverse order, and an empty payload with no options still giving OK and 0. One case with a prefilled instance would fix the rule that earlier values do not count.

@@ -3,6 +3,8 @@
  * checked against four known values, and tag 2 is the CardId; both are written on every Write.
  * Read builds the instance lazily and keeps unknown tags as extension data, which Write appends
  * after the known fields. Two helpers handle a bare RESULT.
+ * A missing tag 1 or 2 is accepted by default and leaves that field as it was. A caller that
+ * passes TavernBoxReadOptions in the SerializationContext gets a ProtoException instead.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -12,6 +14,58 @@
 {
 	public sealed partial class Serializer
 	{
+		/// <summary>
+		/// Asks for the fields of PKS_ZC_GET_TAVERN_BOX to be present when it is read. Put an
+		/// instance in SerializationContext.Context and pass that context to Deserialize. Both
+		/// fields are required unless switched off here.
+		/// </summary>
+		public sealed class TavernBoxReadOptions
+		{
+			public TavernBoxReadOptions()
+			{
+				RequireResult = true;
+				RequireCardId = true;
+			}
+
+			/// <summary>
+			/// When true, a message without tag 1 is rejected rather than read as OK.
+			/// </summary>
+			public bool RequireResult { get; set; }
+
+			/// <summary>
+			/// When true, a message without tag 2 is rejected. A CardId sent as 0 is present.
+			/// </summary>
+			public bool RequireCardId { get; set; }
+		}
+
+		/// <summary>
+		/// Throws if the caller's options require a field that the message did not carry. Without
+		/// TavernBoxReadOptions in the context nothing is checked.
+		/// </summary>
+		private static void CheckTavernBoxFields(ProtoReader source, bool hasResult, bool hasCardId)
+		{
+			SerializationContext context = source.Context;
+			TavernBoxReadOptions options = context == null ? null : context.Context as TavernBoxReadOptions;
+			if (options == null)
+			{
+				return;
+			}
+			// Collect every missing field first, so that one exception names them all.
+			string missing = null;
+			if (options.RequireResult && !hasResult)
+			{
+				missing = "Result (tag 1)";
+			}
+			if (options.RequireCardId && !hasCardId)
+			{
+				missing = missing == null ? "CardId (tag 2)" : missing + " and CardId (tag 2)";
+			}
+			if (missing != null)
+			{
+				throw new ProtoException("PKS_ZC_GET_TAVERN_BOX was read without required " + missing);
+			}
+		}
+
 		private static void Write(PKS_ZC_GET_TAVERN_BOX instance, ProtoWriter dest)
 		{
 			// Only the exact class may be written, so a derived instance throws here.
@@ -48,10 +102,16 @@
 		/// <summary>
 		/// Each field is assigned straight onto the instance. If a tag repeats, the last value read
 		/// wins: for example, CardId 4 followed by CardId 9 leaves 9.
+		/// Fields required through TavernBoxReadOptions must be in the bytes read by this call;
+		/// values already on a passed instance do not count. If the check fails, such an instance
+		/// may already hold the fields that did arrive.
 		/// </summary>
 		private static PKS_ZC_GET_TAVERN_BOX Read(PKS_ZC_GET_TAVERN_BOX instance, ProtoReader source)
 		{
 			PKS_ZC_GET_TAVERN_BOX.RESULT result = default(PKS_ZC_GET_TAVERN_BOX.RESULT);
+			// Presence is tracked apart from the values, because 0 is valid for both fields.
+			bool hasResult = false;
+			bool hasCardId = false;
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -87,6 +147,7 @@
 						break;
 					}
 					target.Result = result;
+					hasResult = true;
 					continue;
 				case 2:
 					if (instance == null)
@@ -95,6 +156,7 @@
 						ProtoReader.NoteObject(instance, source);
 					}
 					instance.CardId = source.ReadInt32();
+					hasCardId = true;
 					continue;
 				}
 				if (instance == null)
@@ -104,8 +166,10 @@
 				}
 				source.AppendExtensionData(instance);
 			}
-			// A message with no fields still yields a registered default instance, with Result OK
-			// and CardId 0.
+			// Fields may come in any order, so presence can only be judged once all are read.
+			CheckTavernBoxFields(source, hasResult, hasCardId);
+			// Unless the caller required a field, a message with no fields still yields a
+			// registered default instance, with Result OK and CardId 0.
 			if (instance == null)
 			{
 				instance = new PKS_ZC_GET_TAVERN_BOX();
